The mount info retriever can only describe the whole sync root. Anyone interested in a single locker has to scan every locker, and with file ids on, pay for a placeholder lookup on every entry found. Let both questions it answers, the mount info and the plain item enumeration, also be asked for one given locker, scanning only below it. The mount info should then list that locker alone, plus its items and ids. A path that is not an existing locker should give an empty result, not an error. Whole-root calls and the IMountInfoRetriever contract stay as they are.

GetMountInfo starts from one traversal of the sync root and derives both lists from that array. Entries that IsInRoot accepts and that exist as directories become lockers; entries that IsInRoot rejects become items. There is no way to say "only this part of the tree". EnumerateItems has the same shape: it always traverses from GetRootPath and filters with the same IsInRoot test. The cost of either call therefore follows the size of the whole root, even when the question is about one locker.

The id collection makes this worse. Items and lockers are concatenated and each one goes through GetFileId, so a root with many lockers means a lookup for each entry in all of them. Filtering the returned MountInfo afterwards saves none of that, and the id set is not even filterable, because a bare Guid no longer says which entry it came from. A narrower answer has to be narrower before the scan starts.

I want overloads of the two existing methods that take the locker as a FileSystemItem. The lockers that GetMountInfo returns are already of that type, so a result from a full scan feeds straight into a narrow one. A predicate over the entries would be more general, but it would still walk the whole tree and leave each caller to work out which entries lie below which locker. Starting the traversal at the locker's path gets the restriction from the tree itself.

The classification rule should exist once. The locker test moves out of the inline lambda into IsLocker, which the full scan uses as its filter and the new overloads use as their entry check. The remainder of GetMountInfo, from the item filter to the MountInfo it returns, becomes a private BuildMountInfo that takes the scanned entries and the lockers to report. Ids then cover exactly the items and lockers in the result for both kinds of call, with the same handling of missing placeholders and duplicates.

Take a root C:\Sync with directories A and B, where A holds one.txt and B holds two.txt, and assume IsInRoot accepts direct children of the root. Today the only possible call, GetMountInfo(), gives lockers A and B, items A\one.txt and B\two.txt, and looks up four entries. With the new overload, GetMountInfo(A) traverses from C:\Sync\A and gives locker A, item A\one.txt and two lookups. GetMountInfo() itself still gives the four-entry answer, since it applies the same locker test and the same item filter to the same array.

Some arguments are not lockers. For a file C:\Sync\notes.txt, IsInRoot is true but DirectoryExists is false; for the nested directory C:\Sync\A\sub, IsInRoot is false. Both fail IsLocker, so GetMountInfo returns empty lists and an empty id set and EnumerateItems returns an empty sequence, without traversing anything. I prefer that to throwing, because a locker can disappear between a full scan and a later narrow call, and "nothing there" is then the true answer. A nested directory could be scanned, but reporting it under LockerPaths would be wrong.

I don't know for certain whether the traverser yields its own starting directory. It does not matter here: the locker satisfies IsInRoot, so the item filter drops it if it does turn up, and LockerPaths comes from the argument and not from the scan. That keeps the locker from being missing in one case or listed as an item in the other. What the traverser does when the directory vanishes after the check still has to be looked at; it is the same exposure a full scan has today.

EnumerateItems for a locker passes the same two true flags as the whole-root version, so the entries it considers are chosen in the same way. One timing detail differs: the locker check runs when the method is called, while the IsInRoot filter stays deferred until enumeration. A sequence obtained for a path that was not a locker stays empty even if the directory is created later, and a comment should say so.

Compatibility is straightforward. The locker parameter is required, so GetMountInfo() and GetMountInfo(false) keep binding to the existing method. The module registers this class as IMountInfoRetriever, a single instance, so code that resolves it by interface sees no difference. It also doesn't see the overloads until the interface declares them, which is a separate decision; for now they belong to the class. The header comment describes both scans and needs to mention the narrow form.

Tests should pin the A and B example with the traverser mocked per path: the narrow call asks for A's path only, reports A as the sole locker, and looks up ids for A and its item alone. Further cases are withFileIds false giving an empty set, a traverser that yields A itself without it becoming an item, and a root file and a nested directory both giving empty results with no traversal. One whole-root case should confirm that lockers, items and ids are unchanged.

@@ -3,7 +3,9 @@
  * existing directories become lockers. Entries that IsInRoot rejects become items, and in-root
  * files land in neither list. With withFileIds set, it also collects the placeholder ids of both
  * lists into a set. EnumerateItems traverses again separately and returns only the entries
- * IsInRoot rejects.
+ * IsInRoot rejects. Both methods have an overload that takes one locker and scans only below it.
+ * GetMountInfo then reports that locker alone. A path that is not an existing locker gives an
+ * empty result.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -42,10 +44,31 @@
         FileSystemItem[] allItems = _fileTraverser.TraverseItems(rootPath, includeDirectories: true).ToArray();
 
         FileSystemItem[] allLockers = allItems
-            .Where(x => _pathProvider.IsInRoot(x) && _fileOperationWrapper.DirectoryExists(x))
+            .Where(IsLocker)
             .ToArray();
 
-        FileSystemItem[] itemPaths = allItems
+        return BuildMountInfo(allItems, allLockers, withFileIds);
+    }
+
+    public MountInfo GetMountInfo(FileSystemItem locker, bool withFileIds = true)
+    {
+        // Files in the root, nested directories and vanished lockers have nothing to report,
+        // so the traversal is skipped for them.
+        if (!IsLocker(locker))
+        {
+            return BuildMountInfo([], [], withFileIds);
+        }
+
+        FileSystemItem[] lockerItems = _fileTraverser.TraverseItems(locker.Path, includeDirectories: true).ToArray();
+
+        // The locker comes from the argument, so it is reported once whether or not
+        // the traversal yields its own starting directory.
+        return BuildMountInfo(lockerItems, [locker], withFileIds);
+    }
+
+    private MountInfo BuildMountInfo(FileSystemItem[] scannedItems, FileSystemItem[] lockers, bool withFileIds)
+    {
+        FileSystemItem[] itemPaths = scannedItems
             .Where(x => !_pathProvider.IsInRoot(x)).ToArray();
 
         // When withFileIds is false this stays empty, so callers get an empty set, never null.
@@ -56,7 +79,7 @@
             // Entries without a placeholder, or whose lookup throws, yield null and are dropped.
             // Duplicate ids collapse into one set entry.
             fileIds = itemPaths
-                .Concat(allLockers)
+                .Concat(lockers)
                 .Select(GetFileId)
                 .Where(x => x.HasValue).Select(x => x!.Value)
                 .ToHashSet();
@@ -65,7 +88,7 @@
         return new MountInfo
         {
             FileIds = fileIds,
-            LockerPaths = allLockers,
+            LockerPaths = lockers,
             ItemPaths = itemPaths
         };
     }
@@ -74,6 +97,22 @@
     {
         // The Where filter is deferred, so it runs again each time the result is enumerated.
         return _fileTraverser.TraverseItems(_pathProvider.GetRootPath().ToString(), true, true).Where(x => !_pathProvider.IsInRoot(x));
+    }
+
+    public IEnumerable<FileSystemItem> EnumerateItems(FileSystemItem locker)
+    {
+        // The locker check runs at the call, only the Where filter below is deferred.
+        if (!IsLocker(locker))
+        {
+            return [];
+        }
+
+        return _fileTraverser.TraverseItems(locker.Path, true, true).Where(x => !_pathProvider.IsInRoot(x));
+    }
+
+    private bool IsLocker(FileSystemItem item)
+    {
+        return _pathProvider.IsInRoot(item) && _fileOperationWrapper.DirectoryExists(item);
     }
 
     private Guid? GetFileId(FileSystemItem path)
